When a key is available but the usage endpoint is down, failed uploads are retried every half second for as long as counts remain, which hammers a struggling server and floods the log. When the server refuses a batch as an invalid argument, every count in it is thrown away, even if only one command is at fault.

Repeated failures should be spaced further and further apart, up to two minutes, returning to the normal pace after a successful upload. A refusal should cost only the commands the server really refuses, and the log should name each one discarded.

Two weaknesses sit in the way this class handles a send that does not succeed, and they share a cause: the outcome of a send is decided deep inside `FlushOnceAsync`, and nothing about it survives the method. The scheduling code sees only whether `Pending` still has entries and whether a key is cached. It cannot tell a first attempt from a hundredth failed one.

The first consequence is the retry pace. A failed request goes through `Requeue`, `Pending` is non-empty, a key is cached, so the task reschedules itself, and `GetNextDelayMs` answers 500 again. The header comment says it plainly: there is no limit when a key is cached. If the endpoint fails immediately, that is close to two requests a second for as long as the host program stays open. If it hangs, the four-second cancellation stretches the cycle to about four and a half seconds, which is still relentless.

The second consequence is data loss. When the response body contains INVALID_ARGUMENT, the method returns without putting the snapshot back, so every count in the request is gone. The request carries one event per command, and a refusal may well concern only one of them. Several commands report through `TrackCommandRun(EnglishName)`, so one unacceptable name can erase the counts of perfectly good neighbours that happen to share its request.

For the pace I want a count of consecutive unfinished rounds, kept next to the other static state. `GetNextDelayMs` keeps 500 ms when that count is zero and otherwise asks `GetSendDelayMs`, which starts at 2000 ms, doubles each time and stops at 120000 ms. A fully settled round sets the count back to zero. The 3000 ms wait without a key stays, and a round that stops because there is no key does not touch the count, since nothing was sent.

In numbers: suppose every send fails at once. Today the waits are 500, 500, 500 and so on, up to about 120 attempts in the first minute. With the new delays the waits are 500, 2000, 4000, 8000, 16000, 32000, 64000 and then 120000 ms. Attempts fall at roughly 0.5, 2.5, 6.5, 14.5 and 30.5 seconds, so five in the first minute, and one every two minutes later on.

I considered giving up after a fixed number of tries, as the path without a key does within its 60-second window. That would leave counts stranded until another command happens to run, and an outage is exactly when they should wait patiently. Growing delays keep the promise that counts are eventually sent. The price is that a run tracked during a long wait does not trigger an earlier send, because `_flushScheduled` is still set. Counts held only in memory can also be lost if the program closes during that wait. Two minutes as a ceiling seems a fair balance; I would not go much higher.

For refusals, the response text is only searched for a marker, so I have no dependable way to learn which event is at fault. Parsing the body for a field name would rest on a format I would have to guess. Halving needs no such knowledge: a refused batch with more than one event is split in two, each half is sent separately, and a refused batch of one event is dropped. The request shape stays the same, only with fewer events in it.

Take a snapshot of a: 3, b: 1, c: 2 and d: 1, where the server refuses d. At present one request is refused and all seven runs disappear. With halving, the four together are refused, a and b are delivered, c and d are refused, c is delivered, and d is refused alone and dropped. That is five requests, six runs kept and one lost, and the log names d.

Splitting creates a new hazard: if something shared by all requests is refused, such as the plugin version, every half is refused too, and n events cost up to 2n - 1 requests. So I cap a round at 16 requests. One bad event among up to 128 needs at most 15, so the ordinary case finishes in a single round. When the cap is hit, the rest returns to `Pending` and the round counts as unfinished, which also slows the next one. Going depth first means each round reaches single events quickly, so even a fully refused set shrinks every time instead of circling forever.

Partial success makes the bookkeeping important. Restoring the whole snapshot after an exception would count delivered halves twice. I therefore let the snapshot mean "not yet settled": keys leave it once they are delivered or individually refused, and a single `Requeue(snapshot)` in the finally block restores whatever remains. That replaces the scattered null checks and the two identical catch branches, and it covers a missing key, a failed response, a timeout and the request cap alike. `Requeue` already returns for a null or empty snapshot, so the empty-`Pending` exit is safe as well. It has to run before `_isFlushing` is released, as the restoring does now.

A timeout remains ambiguous: the server may have recorded a request whose answer never arrived, and the counts are sent again. That is true of the present code too, and resolving it would need something from the server side, so I leave it alone.

The sending code moves into its own method returning delivered, rejected or failed. It creates a client for each request, which matches today's one client per request, and each request keeps its own four-second limit. Exceptions pass through to `FlushOnceAsync`, where they count as an unfinished round. Because a split can produce several refusals, the generic failure line is written at debug level for those, while the information line is kept for genuine failures and for each discarded command.

Both flags keep their roles, and the failure count is read and written atomically because the scheduling task may run on another thread. The comments on the delay, the rescheduling and the header have to follow, since they state a fixed 500 ms and a whole-request discard.

Tests should pin the delay sequence: 500 for zero failures, 2000 for one, 64000 for six and 120000 for seven and beyond. They should also cover the four-command example, a timeout after one delivered half that restores only the other keys, a fully refused set larger than the cap that eventually drains, and the return to 500 ms after success. Since the client comes from a static factory, the sending cases probably need a local test endpoint or some way to substitute the client, which still has to be checked.

@@ -2,10 +2,11 @@
  * Counts command runs per feature key and uploads the counts in batches to a usage endpoint in the
  * background. TrackCommandRun adds to Pending under Gate and calls ScheduleFlush, which keeps at
  * most one delayed background task alive. That task calls FlushOnceAsync, which moves Pending into
- * a snapshot and sends it with the key cached from CdkProvider. Counts go back into Pending on
- * every failure except a rejected request. After each attempt the task reschedules itself while
- * counts remain: with no limit when a key is cached, and otherwise at most six times per 60-second
- * window.
+ * a snapshot and sends it with the key cached from CdkProvider. A rejected batch is halved and sent
+ * again until the refused events stand alone; only those are dropped. Everything else that was not
+ * delivered goes back into Pending. After each attempt the task reschedules itself while counts
+ * remain: with no limit but growing delays when a key is cached, and otherwise at most six times
+ * per 60-second window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         private const string PluginName = "renmetor";
         private const string DefaultAction = "use";
 
+        /// <summary>
+        /// Delay before a send when the previous round went through; it groups runs that follow
+        /// each other closely.
+        /// </summary>
+        private const int NormalSendDelayMs = 500;
+        /// <summary>
+        /// Delay after the first unfinished round; it doubles with each further one up to
+        /// MaxRetryDelayMs.
+        /// </summary>
+        private const int FirstRetryDelayMs = 2000;
+        private const int MaxRetryDelayMs = 120000;
+        /// <summary>
+        /// Limits the requests that splitting rejected batches can cause in one round. One bad
+        /// event among 128 needs at most 15.
+        /// </summary>
+        private const int MaxRequestsPerFlush = 16;
+
         private static readonly object Gate = new object();
         /// <summary>
         /// Keys compare case-insensitively, although BuildCommandFeatureKey already lower-cases
@@ -44,6 +62,20 @@
         /// </summary>
         private static int _missingCdkRetryCount;
         private static DateTime _missingCdkRetryWindowStartUtc = DateTime.MinValue;
+        /// <summary>
+        /// Counts send rounds in a row that left something undelivered; a settled round resets it.
+        /// Rounds without a key do not count.
+        /// </summary>
+        private static int _consecutiveSendFailures;
+
+        private enum SendOutcome
+        {
+            Delivered,
+            /// <summary>The server refused the content, so sending the same batch again is useless.</summary>
+            Rejected,
+            /// <summary>Any other failure; the same batch may go through later.</summary>
+            Failed
+        }
 
         /// <summary>命令执行时调用，累计本命令的使用次数并安排上报。</summary>
         internal static void TrackCommandRun(string englishCommandName)
@@ -67,7 +99,7 @@
         private static void ScheduleFlush()
         {
             // Only the caller that flips the flag from 0 to 1 starts a task; later callers rely on
-            // that task to pick up their counts.
+            // that task to pick up their counts, also while it waits out a retry delay.
             if (Interlocked.Exchange(ref _flushScheduled, 1) != 0)
                 return;
 
@@ -76,8 +108,8 @@
                 var reschedule = false;
                 try
                 {
-                    // The delay is 500 ms with a cached key and 3000 ms without one, so runs
-                    // inside that window go out in one request.
+                    // The delay is 3000 ms without a cached key. With one it is 500 ms, or longer
+                    // after failed rounds. Runs inside that window go out together.
                     await Task.Delay(GetNextDelayMs()).ConfigureAwait(false);
                     await FlushOnceAsync().ConfigureAwait(false);
                 }
@@ -93,6 +125,8 @@
                         hasPending = Pending.Count > 0;
                     }
 
+                    // With a key there is no retry limit; GetNextDelayMs spaces the attempts out
+                    // while sending keeps failing.
                     if (hasPending)
                     {
                         if (HasCdkCached())
@@ -112,13 +146,39 @@
             try
             {
                 if (HasCdkCached())
-                    return 500;
+                    return GetSendDelayMs(Volatile.Read(ref _consecutiveSendFailures));
                 return 3000;
             }
             catch
             {
                 return 1500;
             }
+        }
+
+        private static int GetSendDelayMs(int failures)
+        {
+            if (failures <= 0)
+                return NormalSendDelayMs;
+
+            // For example, 1 failure gives 2000, 2 give 4000, 6 give 64000, and 7 or more give
+            // 120000. The loop stops at the limit, so the doubling cannot overflow.
+            var delay = FirstRetryDelayMs;
+            for (var i = 1; i < failures && delay < MaxRetryDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
+        private static void RecordSendRound(bool settled)
+        {
+            if (settled)
+            {
+                Interlocked.Exchange(ref _consecutiveSendFailures, 0);
+                return;
+            }
+
+            var failures = Interlocked.Increment(ref _consecutiveSendFailures);
+            LogHelper.Debug("[Debug] [RenmeTor VC] 命令使用上报未完成，连续 " + failures + " 次，"
+                + GetSendDelayMs(failures) + " 毫秒后重试。");
         }
 
         private static async Task FlushOnceAsync()
@@ -142,96 +202,143 @@
                 }
 
                 var cdk = GetCdkCached();
-                // Without a key the counts go back to Pending; ScheduleFlush then asks
-                // ShouldRetryMissingCdk whether to try again.
+                // Without a key the finally block puts the counts back into Pending; ScheduleFlush
+                // then asks ShouldRetryMissingCdk whether to try again.
                 if (string.IsNullOrWhiteSpace(cdk))
                 {
                     LogHelper.Debug("[Debug] [RenmeTor VC] 命令使用上报跳过：未读取到 CDK。");
-                    if (snapshot != null)
-                        Requeue(snapshot);
                     return;
                 }
 
-                using (var client = VcApiClientFactory.CreateDevClient())
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4)))
-                {
-                    var pluginVersion = VersionControlStartupReporterReflection.GetPluginVersionSafe();
-                    var req = new RenmeTor.VersionControlApi.ClientFeatureUsageRequest
+                var settled = await SendSnapshotAsync(cdk, snapshot).ConfigureAwait(false);
+                RecordSendRound(settled);
+            }
+            catch
+            {
+                // Timeouts and connection errors arrive here.
+                RecordSendRound(false);
+            }
+            finally
+            {
+                // SendSnapshotAsync removes every settled key, so only undelivered counts return.
+                Requeue(snapshot);
+                Interlocked.Exchange(ref _isFlushing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the snapshot and removes each key from it once that key is delivered or refused on
+        /// its own. Returns true when nothing is left to send.
+        /// </summary>
+        private static async Task<bool> SendSnapshotAsync(string cdk, Dictionary<string, int> snapshot)
+        {
+            var sendable = new List<KeyValuePair<string, int>>(snapshot.Count);
+            foreach (var kv in snapshot)
+            {
+                // Entries with a non-positive count or a blank key are never sent, and Requeue
+                // skips them as well.
+                if (kv.Value > 0 && !string.IsNullOrWhiteSpace(kv.Key))
+                    sendable.Add(kv);
+            }
+
+            if (sendable.Count == 0)
+                return true;
+
+            var batches = new Stack<List<KeyValuePair<string, int>>>();
+            batches.Push(sendable);
+            var requests = 0;
+            while (batches.Count > 0)
+            {
+                // When everything is refused, halving costs up to 2n - 1 requests; the rest waits
+                // for the next round.
+                if (requests >= MaxRequestsPerFlush)
+                    return false;
+
+                var batch = batches.Pop();
+                requests++;
+                var outcome = await SendBatchAsync(cdk, batch).ConfigureAwait(false);
+                if (outcome == SendOutcome.Failed)
+                    return false;
+
+                if (outcome == SendOutcome.Rejected)
+                {
+                    // The response does not say reliably which event is at fault, so the batch is
+                    // halved until the refused event stands alone.
+                    if (batch.Count > 1)
                     {
-                        Cdk = cdk,
-                        PluginName = PluginName,
-                        PluginVersion = pluginVersion
-                    };
-
-                    foreach (var kv in snapshot)
+                        var half = batch.Count / 2;
+                        batches.Push(batch.GetRange(half, batch.Count - half));
+                        batches.Push(batch.GetRange(0, half));
+                        continue;
+                    }
+
+                    LogHelper.Info("[RenmeTor VC] 使用上报被服务端拒绝（参数非法），已丢弃事件: " + batch[0].Key);
+                }
+
+                foreach (var kv in batch)
+                    snapshot.Remove(kv.Key);
+            }
+
+            return true;
+        }
+
+        /// <summary>Sends one request; timeouts and connection errors are thrown to the caller.</summary>
+        private static async Task<SendOutcome> SendBatchAsync(string cdk, List<KeyValuePair<string, int>> batch)
+        {
+            using (var client = VcApiClientFactory.CreateDevClient())
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4)))
+            {
+                var req = new RenmeTor.VersionControlApi.ClientFeatureUsageRequest
+                {
+                    Cdk = cdk,
+                    PluginName = PluginName,
+                    PluginVersion = VersionControlStartupReporterReflection.GetPluginVersionSafe()
+                };
+
+                foreach (var kv in batch)
+                {
+                    req.Events.Add(new RenmeTor.VersionControlApi.ClientFeatureUsageEvent
                     {
-                        var featureKey = kv.Key;
-                        var n = kv.Value;
-                        // Entries with a non-positive count or a blank key are dropped without
-                        // being sent.
-                        if (n <= 0 || string.IsNullOrWhiteSpace(featureKey))
-                            continue;
-                        req.Events.Add(new RenmeTor.VersionControlApi.ClientFeatureUsageEvent
-                        {
-                            FeatureKey = featureKey,
-                            Action = DefaultAction,
-                            Count = n
-                        });
-                    }
-
-                    // A return inside the try still runs the finally block, which clears
-                    // _isFlushing.
-                    if (req.Events.Count == 0)
-                        return;
-
-                    LogHelper.Debug("[Debug] [RenmeTor VC] 准备上报命令使用，events=" + req.Events.Count);
-
-                    var raw = await client.SendRawResultAsync(
-                            RenmeTor.VersionControlApi.RenmetorVcApiEndpoints.ClientFeatureUsage,
-                            req,
-                            (IDictionary<string, string>)null,
-                            (IDictionary<string, string>)null,
-                            cts.Token)
-                        .ConfigureAwait(false);
-
-                    if (!raw.Ok)
-                    {
-                        LogHelper.Info("[RenmeTor VC] 使用上报失败: " + raw.ErrorMessage);
-                        if (!string.IsNullOrWhiteSpace(raw.BodyText))
-                            LogHelper.Debug("[Debug] [RenmeTor VC] 使用上报响应: " + TrimForConsole(raw.BodyText, 400));
-
-                        // A body containing INVALID_ARGUMENT anywhere discards the batch for good;
-                        // any other failure requeues the whole snapshot.
-                        if (IsInvalidArgumentResponse(raw.BodyText))
-                        {
-                            LogHelper.Info("[RenmeTor VC] 使用上报被服务端拒绝（参数非法），已丢弃本次事件。");
-                            return;
-                        }
-
-                        if (snapshot != null)
-                            Requeue(snapshot);
-                        return;
-                    }
-
-                    LogHelper.Debug("[Debug] [RenmeTor VC] 命令使用上报完成，events=" + req.Events.Count);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                if (snapshot != null)
-                    Requeue(snapshot);
-            }
-            catch
-            {
-                if (snapshot != null)
-                    Requeue(snapshot);
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _isFlushing, 0);
-            }
-        }
-
+                        FeatureKey = kv.Key,
+                        Action = DefaultAction,
+                        Count = kv.Value
+                    });
+                }
+
+                LogHelper.Debug("[Debug] [RenmeTor VC] 准备上报命令使用，events=" + batch.Count);
+
+                var raw = await client.SendRawResultAsync(
+                        RenmeTor.VersionControlApi.RenmetorVcApiEndpoints.ClientFeatureUsage,
+                        req,
+                        (IDictionary<string, string>)null,
+                        (IDictionary<string, string>)null,
+                        cts.Token)
+                    .ConfigureAwait(false);
+
+                if (raw.Ok)
+                {
+                    LogHelper.Debug("[Debug] [RenmeTor VC] 命令使用上报完成，events=" + batch.Count);
+                    return SendOutcome.Delivered;
+                }
+
+                // A body containing INVALID_ARGUMENT anywhere counts as a refusal. Splitting can
+                // cause several of them, so they are logged at debug level only.
+                var rejected = IsInvalidArgumentResponse(raw.BodyText);
+                if (rejected)
+                    LogHelper.Debug("[Debug] [RenmeTor VC] 使用上报被拒绝: " + raw.ErrorMessage);
+                else
+                    LogHelper.Info("[RenmeTor VC] 使用上报失败: " + raw.ErrorMessage);
+                if (!string.IsNullOrWhiteSpace(raw.BodyText))
+                    LogHelper.Debug("[Debug] [RenmeTor VC] 使用上报响应: " + TrimForConsole(raw.BodyText, 400));
+
+                return rejected ? SendOutcome.Rejected : SendOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the counts still held by the snapshot back into Pending; a null or empty snapshot
+        /// means there is nothing to restore.
+        /// </summary>
         private static void Requeue(Dictionary<string, int> snapshot)
         {
             if (snapshot == null || snapshot.Count == 0)
